Looking up a method by source range only succeeds when the method sits directly in the scope taken from the caret position. If the range lies in a type nested inside that scope, nothing is found, even though the method is there. The lookup should also find methods in nested types around the range, moving the caret to them when asked. Lookups that succeed today must keep their result.

GetMethodFromRange obtains one scope, walks its Nodes once and returns null when none of them matches. Its summary says the same: only direct children of the scope are checked, plus methods wrapped in a template modifier. The scope is chosen without looking at the range, so the two can disagree. A caller that pastes an overload and passes the resulting range here probably meets this when the insertion point is in a nested type while the caret is still in the outer one.

Take an outer class on lines 1 to 20 as the scope, with a nested struct on lines 5 to 15, and a range covering a method on lines 8 to 10 of that struct. Today the struct is one of the walked nodes, but it is not a method, so the loop finishes and the result is null. With the new code the struct's Range contains the requested range, so it is kept as nestedScope. The search then continues among its children and returns the method. If moveCaretToMethod is true, the caret moves to the start of that method, whereas today it does not move in this case.

The obvious alternative is to always start from the file and search everything. I prefer to keep the scope as the starting point and only go down from it, because a wider start could let a different method match first. For the same reason, the enclosing element is only remembered during the loop and used after it. A direct child that matches is still returned at once, even if it comes later in Nodes than an enclosing element. Only lookups that end in null today can change.

To descend, I test whether the element's Range contains the requested range instead of listing the kinds of type. This covers classes, structs, interfaces and namespaces alike, and it also passes through a template modifier that wraps a type and not a method. Methods are excluded through the methodAtCurrentIndex == null condition, so the search never enters a method body. Each step goes to a child of the current scope, so the recursion ends when no child encloses the range. The walk needs the scope as a parameter, so it moves into a private method, and the public signature stays as it is.

Two limits remain. A range outside the starting scope is still not found, because the search never goes upwards. A range that covers a whole nested type does not lead into that type, because the type does not contain the range. A test should pin down the nested struct case with moveCaretToMethod both true and false, a method two levels down, and a direct match that follows an enclosing element in Nodes. It should also check that a range enclosed by no child still gives null. The summary on GetMethodFromRange has to change too, since its claim about direct children no longer holds.

@@ -326,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Only direct children of the scope are checked, plus methods wrapped in a template
-		/// modifier; the first match is returned.
+		/// The search starts in the scope at the caret and goes down into the nested elements
+		/// that enclose the range; the first match is returned.
 		/// </summary>
 		public static Method GetMethodFromRange(SourceRange range, bool moveCaretToMethod)
 		{
@@ -345,7 +345,19 @@
 				return null;
 			}
 
-			// Try to look to the active scope and found the range belongs to a method
+			return GetMethodFromScope(scope, range, moveCaretToMethod);
+		}
+
+		/// <summary>
+		/// Direct children of the scope are checked first, plus methods wrapped in a template
+		/// modifier; only when none matches is the child enclosing the range searched.
+		/// </summary>
+		private static Method GetMethodFromScope(LanguageElement scope, SourceRange range, bool moveCaretToMethod)
+		{
+			// Element to search when no direct child matches
+			LanguageElement nestedScope = null;
+
+			// Look through the direct children for a method in the range
 			for (int nodeIndex = 0; nodeIndex < scope.NodeCount; nodeIndex++)
 			{
 				// Get the node - try to cast to a method
@@ -368,9 +380,19 @@
 						CodeRush.Caret.MoveTo(methodAtCurrentIndex.Range.Start);
 					return methodAtCurrentIndex;
 				}
-			}
-
-			return null;
+
+				// Remember the first element, other than a method, that encloses the range
+				LanguageElement element = scope.Nodes[nodeIndex] as LanguageElement;
+				if (nestedScope == null && methodAtCurrentIndex == null &&
+					element != null && element.Range.Contains(range))
+					nestedScope = element;
+			}
+
+			// No direct match : go on with the enclosing element, if any
+			if (nestedScope == null)
+				return null;
+
+			return GetMethodFromScope(nestedScope, range, moveCaretToMethod);
 		}
 		#endregion
 
